Chart element positions hold top, left, height and width only as text. Code that wants to compute with a position has to parse that text itself, and code that computes a position has to format it. Both are easy to get wrong on a machine whose regional settings use a decimal comma. I want to read and set each of the four as an optional number, independent of regional settings. Missing or non-numeric text should read as no number, and NaN or infinity should be refused when set. Text that is only loaded and saved must stay exactly as it was.

The class keeps a position as four strings and, as its header says, does no parsing. That is right for a load and save round trip, because whatever text was read goes back out. It is awkward for anything that wants to do arithmetic, since the only thing on offer is a string such as the one `Width` sets straight into its field. Every caller that computes a layout has to bring its own conversion.

The danger in that conversion is culture. Under German regional settings a plain `ToString()` on 12.5 gives "12,5", and because the present setter stores any text, "12,5" ends up in the report element. In the other direction, a plain `double.Parse` of "12.5" under the same settings takes the dot as a group separator and gives 125. Neither mistake raises an error at the point where it happens, so the conversion belongs next to the strings, done once with the invariant culture.

I could turn the four fields into numbers and format them on writing. That would break the promise in the header: "10.0" would come back as "10", and text that is not a number would have nowhere to live. It would also change the type of properties that other code may use. So the strings remain the only stored state, and I add `TopValue`, `LeftValue`, `HeightValue` and `WidthValue` as a view over them. There is no second copy to fall out of step: setting the string changes what the number reads, and the reverse holds too.

The numeric properties are `double?` because a position can lack any of its values. Null or empty text makes `double.TryParse` return false, and the getter then returns null. Text such as "1in" gives null in the same way, and a caller who needs to tell it from a missing value can still look at the string. Assigning null to a numeric property sets the text to null, which fits the rule stated on `Write` that a value is written only when it has text.

For parsing I use `NumberStyles.Float`, which accepts a sign, a decimal point, an exponent and surrounding blanks, but no group separators. With the new getter "12.5" reads as 12.5 on every machine. "12,5" reads as null instead of quietly turning into 125, which is what the default number styles would make of it in the invariant culture. For formatting I use "R", so that the text parses back to the same double; setting 12.5 stores "12.5" whatever the regional settings are.

NaN and infinity need a decision, since a layout computed with a division by zero can easily produce them. Neither describes a place on a chart, so the setter throws `ArgumentOutOfRangeException` before the field is assigned, and the old text survives. The getter treats such text as not a number and returns null. The two sides therefore agree: whatever a getter returns, the matching setter accepts, so copying a position number by number cannot fail halfway. I do not limit the range or refuse negative values, because nothing here states what the limits would be.

Existing callers are not affected. The chart area, legend and title code builds a position from a node and calls `Write`, and neither step goes through the new members. `ChartInnerPlotPositon` derives from this class, so it gains the numeric properties without any work of its own. If something lists the public properties by reflection, such as a property grid, it would now find four more; that is probably harmless but still has to be checked. The header comment has to change as well, since "no parsing" and "the same four properties" stop being accurate.

Tests should run under a decimal-comma culture and pin that setting `TopValue` to 12.5 makes `Top` "12.5", and that "12.5" reads back as 12.5. They should also cover null, empty, "12,5" and "NaN" reading as null, null clearing the text, and a refused infinity leaving the earlier text in place. One more case should load "10.0", read the number, and confirm that the string is still "10.0".

@@ -1,10 +1,11 @@
 /*
  * Holds an element's position as four text values (top, left, height and width) and converts them
- * to and from a ChartElementPosition element. The values stay strings with no parsing, so any text
- * read is written back unchanged. ChartInnerPlotPositon reuses the same four properties under a
- * different element name.
+ * to and from a ChartElementPosition element. The values are kept as strings, so any text read is
+ * written back unchanged; the Value properties view the same text as culture-independent numbers.
+ * ChartInnerPlotPositon reuses all these properties under a different element name.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace CyraVex.Document.Template.RDLReport
@@ -41,6 +42,34 @@
             set { width = value; }
         }
 
+        /// <summary>
+        /// Numeric views of the four texts. They read null when the text is missing or is not a
+        /// finite number; setting null clears the text.
+        /// </summary>
+        public double? TopValue
+        {
+            get { return ParseNumber(top); }
+            set { top = FormatNumber(value); }
+        }
+
+        public double? LeftValue
+        {
+            get { return ParseNumber(left); }
+            set { left = FormatNumber(value); }
+        }
+
+        public double? HeightValue
+        {
+            get { return ParseNumber(height); }
+            set { height = FormatNumber(value); }
+        }
+
+        public double? WidthValue
+        {
+            get { return ParseNumber(width); }
+            set { width = FormatNumber(value); }
+        }
+
         public ChartElementPosition()
         {
         }
@@ -48,6 +77,30 @@
         public ChartElementPosition(XmlNode node)
         {
             LoadFromXML(node);
+        }
+
+        static double? ParseNumber(string text)
+        {
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        static string FormatNumber(double? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                throw new ArgumentOutOfRangeException("value", "A position value must be a finite number.");
+            }
+            return value.Value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
